A price-query line can hold a quantity range whose maximum is below its minimum, or a deadline date earlier than its active date, and the scm_qp_sku table takes both without a sign that anything is wrong. Such a line matches no quantity or no day, yet it looks like any valid offer. Tables built by this class should show these contradictions on the row itself and drop the mark once the values are corrected. Values must still be accepted as today, with no new exceptions. Code holding a copy of the table should be able to request the same check.

The table declares min_quantity and max_quantity as two independent decimals, and active_date and deadline_date as two independent DateTime columns. The comments beside them admit that nothing compares the halves of either pair. So a row with a minimum of 500 and a maximum of 100 goes in quietly, and so does one that becomes active on 30 June and expires on 1 June. The cause is simply that the pairs have meaning only together, while the schema describes each column alone.

That matters because these are the terms under which a price holds. A range from 500 down to 100 contains no quantity, so any lookup that tests a quantity against both ends probably skips the price in silence, and a comparison that looks at the price alone probably treats it as a good offer. Neither outcome points back to the mistyped cell. The table is the one place that sees both halves of each pair whoever filled them in, so it is a sensible place to notice.

My first thought is to throw when a row is inverted, but that is too strong here. Assigning two cells one after the other passes through an intermediate state. Moving a line from 50–100 to 200–500 by setting the minimum first gives 200–100 for a moment, and an exception there would reject a perfectly correct edit. Throwing would also stop existing lines with bad ranges from loading at all, when the user needs to open them in order to repair them.

A column error fits better. DataRow already carries error text per column, bound Windows Forms grids can display it, and the stored values are left alone. I put the mark on the upper end of each pair, max_quantity or deadline_date, with a short text naming both columns. One mark per pair is enough, and the text says which other cell to look at.

The check hangs on RowChanged rather than ColumnChanged. A new row is normally filled cell by cell before it is added, and RowChanged speaks when it is added, with every value in place. For a row already in the table it speaks when an edit is completed. In the 50–100 example the first assignment marks max_quantity and the second clears it again, so the final state is clean whichever cell is written first.

With values: a line added with min_quantity 500 and max_quantity 100 has an empty column error today and HasErrors is false. After the change it keeps 500 and 100, HasErrors is true, and the error on max_quantity reads "max_quantity is less than min_quantity". Setting the maximum to 1000 then empties that error. A line with 100 and 100 is a valid range of a single quantity and stays unmarked, because only a strictly smaller maximum counts.

For dates I compare whole days. An active_date of 30 June 14:30 with a deadline_date of 30 June 00:00 looks inverted as raw DateTime values, yet it most likely means an offer good for that day, and a false mark there would be a nuisance. With an active_date of 30 June and a deadline_date of 1 June, the deadline gets "deadline_date is before active_date". Any of the four values may be DBNull, and a missing end means there is nothing to compare, so no mark appears. Zero is an ordinary number: 100 with a maximum of 0 is marked. Whether some users type 0 to mean no upper limit still has to be checked; if they do, the result is a visible hint, not a refused value.

The handler must not read rows that have no current values. A deleted row is one, and a newly added row whose changes are rejected is another, since rejecting it takes it out of the table. Asking for the Current version in those cases would fail, so the check first tests HasVersion and returns. It then reads the Current version explicitly, so it never depends on a pending edit.

Other code may put its own errors on the same columns, and I do not want to destroy them. The check therefore writes its text only where the column has no error, and clears only text that is exactly its own. The price is that an inverted range hidden behind a foreign error gets its own mark only at the next change to the row, or at a fresh request for the check. I accept that in exchange for never wiping someone else's message.

Event handlers belong to one table object. Clone and Copy give a table without them, and a DataSet merge creates columns but not subscriptions. This is a real limit, because one form keeps a CDsScmQpSku instance of its own while the price-query editor merges a new one into another data set. Hence the attaching step is a public static method that takes a table: it checks the rows already there and then follows later changes. The editor needs its own call to it as a follow-up. Removing the handler before adding it makes a repeated call harmless.

GetStandardTable calls that method after EndInit, when the columns and the key are in place. Both the freshly built tables and the cached StandardTable get the check this way, and since the handler is static no data set is kept alive by it. Column names, types and key are not affected, so constructing the class and merging it keep working. One visible difference is that HasErrors can now become true, and any save path that refuses rows with errors would then refuse an inverted line. Whether such a path exists still has to be checked.

Tests should pin the strict comparison with 100–100 and 500–100, the same-day deadline, and DBNull at either end. They should correct a marked row and see the mark vanish, reject an added row and delete another without an exception, and confirm that a foreign error on max_quantity survives both an inverted and a corrected range. One last case clones StandardTable, sees no mark on a bad row, then attaches the check and sees it appear.

@@ -24,6 +24,13 @@
 		private static DataTable m_StandardTable=null;
 
 		/// <summary>
+		/// Column error texts of the range check. The check clears only errors that carry exactly
+		/// these texts, so errors set by other code survive.
+		/// </summary>
+		private const string m_QuantityRangeError="max_quantity is less than min_quantity";
+		private const string m_DateRangeError="deadline_date is before active_date";
+
+		/// <summary>
 		/// The order and names of these columns must stay in step with CScmQpSkuTags; a name
 		/// missing here makes any lookup through those constants fail at run time.
 		/// </summary>
@@ -61,8 +68,9 @@
 			aTable.Columns.Add (aDataColumn);
 			aDataColumn = new DataColumn ("main_uom", typeof (System.String));
 			aTable.Columns.Add (aDataColumn);
-			// The minimum and maximum are independent decimals; nothing here enforces that
-			// min_quantity is not greater than max_quantity.
+			// The minimum and maximum are independent decimals and any pair is accepted; the range
+			// check attached below sets a column error on max_quantity when it is less than
+			// min_quantity.
 			aDataColumn = new DataColumn ("min_quantity", typeof (System.Decimal));
 			aTable.Columns.Add (aDataColumn);
 			aDataColumn = new DataColumn ("max_quantity", typeof (System.Decimal));
@@ -71,8 +79,9 @@
 			aTable.Columns.Add (aDataColumn);
 			aDataColumn = new DataColumn ("remark", typeof (System.String));
 			aTable.Columns.Add (aDataColumn);
-			// active_date and deadline_date are plain DateTime columns; their order is not
-			// checked, and either may be DBNull.
+			// active_date and deadline_date are plain DateTime columns and either may be DBNull;
+			// the range check attached below sets a column error on deadline_date when its day is
+			// before that of active_date.
 			aDataColumn = new DataColumn ("active_date", typeof (System.DateTime));
 			aTable.Columns.Add (aDataColumn);
 			aDataColumn = new DataColumn ("deadline_date", typeof (System.DateTime));
@@ -224,9 +233,68 @@
 			// under one query as long as the line ids differ.
 			aTable.PrimaryKey = new DataColumn [1] {aTable.Columns["qp_sku_id"]};
 			aTable.EndInit ();
+			// The check only marks rows; it never rejects a value.
+			AttachRangeCheck (aTable);
 			// Each call builds and returns a new, independent table, unlike StandardTable, which
 			// hands out one cached instance.
 			return aTable;			
+		}
+
+		/// <summary>
+		/// Marks each row of aTable whose quantity or date range is inverted and keeps the marks
+		/// up to date as rows are added or changed. aTable must have the four range columns with
+		/// the types used above. Clone, Copy and Merge do not carry the handler over, so a table
+		/// made that way needs its own call.
+		/// </summary>
+		public static void AttachRangeCheck (DataTable aTable)
+		{
+			// Removing the handler first keeps a repeated call from attaching it twice.
+			aTable.RowChanged -= new DataRowChangeEventHandler (RangeCheck_RowChanged);
+			aTable.RowChanged += new DataRowChangeEventHandler (RangeCheck_RowChanged);
+			foreach (DataRow aRow in aTable.Rows)
+				MarkRanges (aRow);
+		}
+
+		private static void RangeCheck_RowChanged (object sender, DataRowChangeEventArgs e)
+		{
+			MarkRanges (e.Row);
+		}
+
+		/// <summary>
+		/// Compares both ranges of one row. A DBNull at either end leaves the range open, and equal
+		/// ends are valid.
+		/// </summary>
+		private static void MarkRanges (DataRow aRow)
+		{
+			// A deleted row, or an added row that was rejected, has no current values to read.
+			if (!aRow.HasVersion (DataRowVersion.Current))
+				return;
+
+			object aMin = aRow["min_quantity", DataRowVersion.Current];
+			object aMax = aRow["max_quantity", DataRowVersion.Current];
+			bool bInverted = aMin != DBNull.Value && aMax != DBNull.Value
+				&& (decimal)aMax < (decimal)aMin;
+			MarkColumn (aRow, "max_quantity", bInverted, m_QuantityRangeError);
+
+			// Only the days count, so a deadline at midnight of the active day is still valid.
+			object aActive = aRow["active_date", DataRowVersion.Current];
+			object aDeadline = aRow["deadline_date", DataRowVersion.Current];
+			bInverted = aActive != DBNull.Value && aDeadline != DBNull.Value
+				&& ((DateTime)aDeadline).Date < ((DateTime)aActive).Date;
+			MarkColumn (aRow, "deadline_date", bInverted, m_DateRangeError);
+		}
+
+		/// <summary>
+		/// Sets or clears the range error of one column without touching an error that other code
+		/// has put there.
+		/// </summary>
+		private static void MarkColumn (DataRow aRow, string strColumn, bool bInverted, string strError)
+		{
+			string strCurrent = aRow.GetColumnError (strColumn);
+			if (bInverted && strCurrent.Length == 0)
+				aRow.SetColumnError (strColumn, strError);
+			else if (!bInverted && strCurrent == strError)
+				aRow.SetColumnError (strColumn, "");
 		}
 
 		/// <summary>
@@ -243,6 +311,8 @@
 					m_StandardTable = new CDsScmQpSku().GetStandardTable(); 
 				// DataTable.Clone gives a new table with the same columns and key but no rows,
 				// while Copy also copies the rows; either leaves the shared table untouched.
+				// Neither takes the range check along, so call AttachRangeCheck on the new table
+				// where the marks are wanted.
 				return m_StandardTable;
 			}
 		}
